Gift rows are sorted before two versions of a promotion are compared row by row, but the sort only looks at the item ID. When one promotion gives the same item in several portions or at several sums, those rows have no settled order, so an unchanged promotion can be taken for a changed one. Rows for the same item should sort into one fixed order based on every value that change detection looks at. Order between different items must stay as it is. Rows that share an item but differ in those values will no longer compare as equal.

The order that CompareTo defines rests on a single value. It casts its argument to GiftItemModel and returns the comparison of the two FItemID values, so any two rows for the same item come back as 0, whatever their portion, sum, quantity or unit. The comment above the method says so openly, and adds that GiftItemEqual pairs rows by position after sorting. Those two facts do not fit together.

The consequence is a false positive in change detection. According to the header comment, GiftItemEqual sorts both lists and then compares item, quantity, index, sum, unit and addition base. If two lists hold the same rows but started in different orders, sorting only brings them into line when no item ID repeats. With a repeated ID, List.Sort is free to leave the tied rows in any arrangement, and position by position the lists may disagree although their contents agree.

Repeated item IDs are not an odd case for this model. FIndex is the portion number and FSum is the amount at which the gift applies, so one promotion can naturally give the same item as portion one and again as portion two, or at two different sums. The dialog that builds gift rows fills FItemID and FIndex independently from each data row, which suggests the combination matters and not the ID alone.

Take two rows for item 1001: one has FIndex 1 and FQty 1, the other FIndex 2 and FQty 3. The first list holds them in that order and the second list holds them reversed. Under the present lines CompareTo gives 0 for the pair in both directions, so nothing asks the sort to swap them. The second list can stay reversed, the first position then pairs FIndex 1 with FIndex 2, and the promotion looks modified.

With the new lines the item IDs still tie, but the FIndex comparison gives -1 for portion one against portion two and 1 the other way round. Both lists end up as portion one followed by portion two, each position pairs identical rows, and the comparison finds no change. The original order of the rows stops mattering.

I want the tie-breakers to be exactly the fields that change detection compares, no fewer and no more. If I stopped at FIndex, two rows with the same portion but different sums would still tie and the same trouble would come back one level down. If all six take part, a result of 0 means the rows agree in everything GiftItemEqual looks at, so swapping them cannot alter its answer.

For the same reason FPromotionID, FDeleted and the display strings stay out of the order. Including FDeleted, for example, could place two rows differently in the two lists purely because of a flag that change detection ignores, and so create a mismatch where there should be none. I note this on FDeleted itself, since it looks like a natural candidate for someone extending the order later.

Among the tie-breakers the sequence is a matter of readability and not correctness. I put FIndex first, then FSum and FAdditionBase, then FQty and FUnit. The first three say which portion or threshold a row belongs to, the last two say what is handed over. Splitting the comparison along that line gives two short private methods and keeps CompareTo itself small.

Three of the values are nullable, and null has to stay distinct from 0. The comment by the backing fields says that GiftItemEqual treats null against 0 as a change, so the order must not merge them. Nullable.Compare does what I need: two nulls give 0, and null sorts before any number. For two otherwise equal rows with FAdditionBase null and 0, the present code gives 0 while the new code gives -1, so the rows are ordered consistently and still count as different.

For FUnit I use string.CompareOrdinal instead of the culture-aware CompareTo. A culture-aware comparison can treat two different strings as equal and can give different orders on machines with different settings. The ordinal one gives 0 exactly when the strings are the same, which matches what != on strings decides. It also accepts null, so a row whose unit was set to null does not turn a sort into an exception.

An alternative would be to leave this class alone and have GiftItemEqual match rows by searching the other list for each one. That moves the work into another class and leaves CompareTo with an order its main user cannot rely on. I also considered adding the generic IComparable interface, but a second public overload would change which method a call with a literal null binds to, and the sort works without it.

The failure path stays as it is. An argument that is not a GiftItemModel still leaves g null, reading g.FItemID still fails inside the try block, and the catch still rethrows a plain Exception with the same message. Since the item ID is compared first, the new methods are only reached once g is known to be a real row, so they need no check of their own.

What callers can notice is limited to ties. Whenever the item IDs differ, the result is the same as before. When they are equal, CompareTo can now return a non-zero value, and a sorted list shows those rows in a fixed order. Any code that uses a result of 0 to mean the same item would be affected; I think that is unlikely, but it is worth a search for CompareTo and BinarySearch on these lists before this goes in.

A test should sort two lists with the same repeated-item rows in opposite starting orders and check that every position matches in all six fields. It should also change one tie-breaker at a time and check that swapping the operands flips the sign, and that null sorts before 0 for each nullable value. Rows that differ only in FDeleted should still give 0, different item IDs should decide the result whatever the other values are, and an argument of another type should still throw.

@@ -1,9 +1,11 @@
 /*
  * Holds one item given away under a promotion rule: a whole-number quantity, unit, addition
- * multiple, sum and portion index, alongside the display strings. Clone copies every field, and
- * CompareTo orders by FItemID. PromotionModel.GiftItemEqual sorts two lists this way and then
- * compares item, quantity, index, sum, unit and addition base, so the display strings,
- * FPromotionID and FDeleted do not affect change detection.
+ * multiple, sum and portion index, alongside the display strings. Clone copies every field.
+ * CompareTo orders by FItemID, then by FIndex, FSum, FAdditionBase, FQty and FUnit.
+ * PromotionModel.GiftItemEqual sorts two lists this way and then compares item, quantity, index,
+ * sum, unit and addition base row by row. The order covers the same six fields, so two lists
+ * with the same rows line up whatever order they started in. The display strings, FPromotionID
+ * and FDeleted take no part in the order and do not affect change detection.
  */
 using System;
 using Kingdee.Store.PromotionBussiness;
@@ -26,6 +28,7 @@
         }
         /// <summary>
         /// 商品ID
+        /// First sort key: rows of different items are ordered by this value alone.
         /// </summary>
         public int FItemID
         {
@@ -34,6 +37,7 @@
         }
         /// <summary>
         /// 数量
+        /// Fifth sort key, used when item, index, sum and addition base all agree.
         /// </summary>
         public int FQty
         {
@@ -42,6 +46,7 @@
         }
         /// <summary>
         /// 单位值
+        /// Last sort key, compared by ordinal value so that only identical strings tie.
         /// </summary>
         public string FUnit
         {
@@ -50,6 +55,7 @@
         }
         /// <summary>
         /// 加赠倍数
+        /// Fourth sort key; null sorts before any number, including 0.
         /// </summary>
         public int? FAdditionBase
         {
@@ -58,6 +64,7 @@
         }
         /// <summary>
         /// 满送金额
+        /// Third sort key; null sorts before any number, including 0.
         /// </summary>
         public int? FSum
         {
@@ -66,6 +73,7 @@
         }
         /// <summary>
         /// 删除
+        /// Not a sort key: change detection ignores it, so ordering by it could pair rows wrongly.
         /// </summary>
         public int? FDeleted
         {
@@ -74,6 +82,8 @@
         }
         /// <summary>
         /// 第几份
+        /// Second sort key, the first to separate rows that give the same item; null sorts before
+        /// any number, including 0.
         /// </summary>
         public int? FIndex
         {
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// The three nullable numbers start as null; GiftItemEqual compares them with lifted !=, so
-        /// null against null matches while null against 0 counts as a change.
+        /// null against null matches while null against 0 counts as a change. CompareTo keeps the
+        /// same distinction: two nulls tie, and null sorts before 0.
         /// </summary>
         private int _fpromotionid;
         private int _fitemid;
@@ -140,9 +151,10 @@
 
 
         /// <summary>
-        /// Orders by FItemID ascending, and equal ids compare as 0, so rows sharing an FItemID have
-        /// no fixed order after List.Sort, while GiftItemEqual pairs rows by position. A
-        /// non-GiftItemModel argument leaves g null, and the exception is rethrown as a plain
+        /// Orders by FItemID ascending, and rows sharing an FItemID by the other values that
+        /// GiftItemEqual compares. GiftItemEqual pairs rows by position after List.Sort, so only
+        /// rows that agree in all six values may compare as 0; those are interchangeable there.
+        /// A non-GiftItemModel argument leaves g null, and the exception is rethrown as a plain
         /// Exception.
         /// </summary>
         public int CompareTo(object obj)
@@ -150,12 +162,59 @@
             try
             {
                 GiftItemModel g = obj as GiftItemModel;
-                return this.FItemID.CompareTo(g.FItemID);
+                int result = this.FItemID.CompareTo(g.FItemID);
+                if (result == 0)
+                {
+                    result = ComparePortion(g);
+                }
+                if (result == 0)
+                {
+                    result = CompareAmount(g);
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Orders two rows of the same item by the portion or threshold they belong to: FIndex,
+        /// then FSum, then FAdditionBase. Nullable.Compare puts null before every number and
+        /// treats two nulls as equal.
+        /// </summary>
+        /// <param name="g">the row to compare with, never null</param>
+        /// <returns>negative, zero or positive, as for CompareTo</returns>
+        private int ComparePortion(GiftItemModel g)
+        {
+            int result = Nullable.Compare(this.FIndex, g.FIndex);
+            if (result == 0)
+            {
+                result = Nullable.Compare(this.FSum, g.FSum);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(this.FAdditionBase, g.FAdditionBase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two rows of the same item and portion by what is given: FQty, then FUnit. The
+        /// unit is compared by ordinal value, so the order does not depend on the culture of the
+        /// machine, and a null unit sorts before any string.
+        /// </summary>
+        /// <param name="g">the row to compare with, never null</param>
+        /// <returns>negative, zero or positive, as for CompareTo</returns>
+        private int CompareAmount(GiftItemModel g)
+        {
+            int result = this.FQty.CompareTo(g.FQty);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.FUnit, g.FUnit);
+            }
+            return result;
         }
 
     }
